When the social menu is rebuilt through PopulateItems, as probably happens after a challenge is deleted, friend requests and accepted requests that carry only GS data turn into blank widgets that cannot be answered. They should stay visible and usable after such a rebuild, and a click on a GS entry should be handled once, however often the menu has been refilled.

PopulateItems picks what a widget shows by testing the plain fields of its SocialElement: challenge data, then a friend request, then an accepted request. The chain ends there. An element whose only content is _FriendRequestGS or _FriendRequestAceeptedGS matches nothing, so its widget has been reset and is never initialised, which the comment above the chain admits. UiSocial fills this menu with PopulateItemsGS(mSocialElements), so GS entries are the normal case. The handler for a deleted challenge probably rebuilds through PopulateItems, and that would be where good entries go blank.

I want PopulateItems to continue its chain with the two GS cases. The tempting alternative is to send the challenge deletion to PopulateItemsGS instead, but the GS cases there look only at _FriendRequestGS and _FriendRequestAceeptedGS, so a list with plain requests would probably lose those. Remembering which method filled the menu last would also work, but it adds state that both methods must keep right. Letting the general method understand every kind of element avoids both problems. The GS cases come last, so an element that already matches a plain case is bound as it is today.

Take a list holding a challenge, a GS request with displayName "Player7" and a GS accepted request with displayName "Player8". Once the challenge is gone, PopulateItems sees two elements. Under the present lines neither matches, and both widgets stay in their reset state. Under the new lines the first gets InitGS with its request and the add and reject handlers, and the second gets InitGS with its accepted data and the challenge click handler. An element with GS request data but a null displayName falls through to the accepted test, and if that fails too it remains a reset widget. Elements with only plain data may have no GS object at all, so the new conditions check the object before reading displayName.

Subscriptions need care as well. PopulateItems nulls each handler before adding its own, and the GS cases there should follow the same rule. PopulateItemsGS does not: it adds HandleOnFriendAddedGS and HandleOnAcceptedGS on top of whatever the widget already holds. If the menu recycles widgets and their Reset leaves those delegates alone, which still has to be checked, a widget bound by one method and then by the other would call its handler twice for one click. Clearing the three GS delegates first makes the result one subscriber in either case, at no cost if the widgets are fresh.

A test should fill the menu with the mixed list above, delete the challenge and check that both remaining widgets show their GS data and react to their buttons. It should also call PopulateItems and then PopulateItemsGS on the same list and count one handler call per click. A list of purely plain elements should bind as before, without touching the missing GS objects. The comment about GS-only elements becomes false and has to describe the longer order.

@@ -61,9 +61,10 @@
 					friendAcceptedItem.Reset();
 				}
 
-				// First match wins: challenge, then friend request, then accepted request.
-				// Handlers are nulled before += so each widget keeps one subscriber. Elements
-				// holding only GS data get a reset widget with no Init here.
+				// First match wins: challenge, then friend request, then accepted request, then
+				// the GS request and the GS accepted request. The GS entries are bound here too
+				// because a list filled by PopulateItemsGS can be rebuilt through this method.
+				// Handlers are nulled before += so each widget keeps one subscriber.
 				if (data._ChallengeData != null && challengeGui)
 				{
 					challengeGui.Init(data._ChallengeData);
@@ -84,6 +85,20 @@
 					friendAcceptedItem.OnChallengeClicked = null;
 					friendAcceptedItem.OnChallengeClicked += HandleOnAccepted;
 					friendAcceptedItem.Init(data._FriendRequestAccepted);
+				}
+				else if (data._FriendRequestGS != null && data._FriendRequestGS.displayName != null && gui != null)
+				{
+					gui.OnFriendAddedGS = null;
+					gui.OnFriendRejectedGS = null;
+					gui.OnFriendAddedGS += HandleOnFriendAddedGS;
+					gui.OnFriendRejectedGS += HandleOnFriendAddedGS;
+					gui.InitGS(data._FriendRequestGS);
+				}
+				else if (data._FriendRequestAceeptedGS != null && data._FriendRequestAceeptedGS.displayName != null && friendAcceptedItem != null)
+				{
+					friendAcceptedItem.OnChallengeClickedGS = null;
+					friendAcceptedItem.OnChallengeClickedGS += HandleOnAcceptedGS;
+					friendAcceptedItem.InitGS(data._FriendRequestAceeptedGS);
 				}
 
 			}
@@ -346,12 +361,16 @@
 				}
 				else if(data._FriendRequestGS.displayName != null && gui)
 				{
+					// Nulled first, as in PopulateItems, so each widget keeps one subscriber.
+					gui.OnFriendAddedGS = null;
+					gui.OnFriendRejectedGS = null;
 					gui.OnFriendAddedGS += HandleOnFriendAddedGS;
 					gui.OnFriendRejectedGS += HandleOnFriendAddedGS;
 					gui.InitGS(data._FriendRequestGS);
 				}
 				else if (data._FriendRequestAceeptedGS.displayName != null && friendAcceptedItem != null)
 				{
+					friendAcceptedItem.OnChallengeClickedGS = null;
 					friendAcceptedItem.OnChallengeClickedGS += HandleOnAcceptedGS;
 					friendAcceptedItem.InitGS(data._FriendRequestAceeptedGS);
 				}
